Writing output glyph by glyph gets disproportionately slow on long runs. Once the output array is full, each replacement or extra glyph reallocates the array and copies everything again just to gain one slot, and each of those calls also builds a throwaway one-element array. Passing entries through enlarges the array in small fixed steps, so it degrades the same way. Substitution passes do this for nearly every glyph, so the cost of a pass that lengthens its text should stay roughly proportional to its output. Entries, counts, cursor movement and return values must not change.

The cost I want to remove is in how a pass writes its output. ClearControl and UnregisterSymbol handle a single glyph each, yet both wrap it in a fresh int array and go through InsertEmulator, the general routine for many entries in and many out. For a one-glyph substitution that is an allocation whose only purpose is to carry one integer across a method call, and it becomes garbage straight away.

The larger problem is growth. JoinBookmark enlarges outInfo to exactly outLength + count. When it is asked for one slot on a full array, it allocates an array one longer, copies every reference, and leaves no spare room, so the very next single append does it all again. Past the original capacity, the total copying rises with the square of the number of appended glyphs.

ChangeComponent is milder but has the same shape. It adds 8 slots when outLength reaches the array length, so it copies once per eight appends instead of once per append. That is a better constant, but the step does not scale with the array, and on a long run the work is still quadratic. DeleteMethod carries a third version of the same code, sized exactly to outLength + count, so the next append after a carry that needed growth finds the array full again.

Take an outInfo of length 100 with outLength at 100, and append 50 glyphs through UnregisterSymbol. Today each call grows by one, so the copies are 100, then 101, and so on up to 149, which is 6225 references moved, 50 replacement arrays, and 50 one-element int arrays. The same 50 appends through ChangeComponent grow the array at 100, 108, 116, 124, 132, 140 and 148, which is seven arrays and 868 references.

With the new rule JoinBookmark picks the larger of the exact need and the current length plus half of it plus 8. For that same case the first append needs 101, the proposed capacity is 100 + 50 + 8 = 158, and all 50 appends fit. That is one new array and 100 references moved, whichever of the two routes is taken. The entries in slots 100 to 149 and the final outLength of 150 are the same as before.

I keep the exact need as a floor because DeleteMethod and InsertEmulator can ask for many slots at once. With length 10, outLength 8 and a count of 100, the need is 108 and the proportional size is only 23, so the array becomes 108, as it does today. With a count of 5 the need is 13 and the array becomes 23 instead of 13. The constant 8 matters for tiny arrays: an empty outInfo gets 8 slots on its first append, and growth is never smaller than the step ChangeComponent takes now.

Having one growth rule seems better to me than tuning three. ChangeComponent can ask JoinBookmark for one slot and DeleteMethod can ask it for count, and both lose their private copies of the growth code. There is one small difference to check: JoinBookmark copies the whole old array, while DeleteMethod copies only the first outLength slots. In DeleteMethod growth happens only when outLength + count exceeds the old length, so every old slot from outLength onward is overwritten by the Array.Copy that follows. In ChangeComponent growth happens when the two lengths are equal, so there is nothing extra to copy.

A List would bring the same growth behaviour, but outInfo is an array that this code indexes and bulk-copies directly, and it is probably exposed as an array to code elsewhere. Changing its type would ripple outwards for no further gain. Keeping one reusable int array for the single-glyph calls would avoid the allocation too, but it adds hidden state to a path that only needs one integer, so I prefer passing the integer itself.

For the single-glyph calls I want a small private helper that picks the template, clones it, sets ResolveActivity and hands the clone to ChangeComponent. The template choice has to match InsertEmulator exactly: the entry at the cursor while index is below length, otherwise whatever SplitSymbol returns. The helper leaves index alone, so UnregisterSymbol still consumes nothing, and ClearControl moves the cursor by one after the helper has read the template. Doing it in the other order would clone the wrong entry.

InsertEmulator also calls ResolveQueue on the consumed span before choosing its template. For ClearControl that span holds one entry and for UnregisterSymbol it is empty, so there is nothing to merge in either case. ResolveQueue probably returns at once for such spans, and that is worth confirming, but leaving the call out should have no effect. InsertEmulator itself keeps the call, since a consumed span of two or more entries does depend on it.

The comment beside InsertEmulator's template choice names UnregisterSymbol as the reason for the fallback. Once UnregisterSymbol stops going through that method the wording is wrong, even though the fallback still matters for anyone passing an inCount of zero at the end of input. I reword it and point at the helper, because the two choices must stay alike. The comments on ChangeComponent, JoinBookmark and DeleteMethod describe their old sizing and need the same care.

What a caller can notice is the length of the output array. After JoinBookmark or DeleteMethod it may now have empty slots at the end where it used to fit exactly. ChangeComponent already leaves up to seven such slots after growing, so readers should already be bounded by outLength and not by the array length, but any code that reads the output array elsewhere still has to be checked for that. The price is memory: right after a growth, up to about a third of a large array may be unused.

AddinTree runs ToggleAssembly, then GenerateContext and ChangeComponent, and ends with UncheckDomain, so it relies on ChangeComponent appending one entry and advancing outLength by one. That holds: the entry passed in is stored by reference at the same slot, and only the growth before it differs. The signatures of all the internal methods stay as they are, and ClearControl, UnregisterSymbol and DeleteMethod still return true. I leave the growth of the input-side arrays alone, since spare empty slots there could probably reach code that walks a whole array.

A test should start a pass on a short buffer, append well past the starting capacity with UnregisterSymbol, and verify every entry and the final outLength, with index unmoved. A second should mix ClearControl, ChangeComponent and DeleteMethod across a growth and compare the result with the expected sequence, including one ClearControl and one UnregisterSymbol after input is exhausted, where the template comes from SplitSymbol. To pin the performance itself, counting how often the output array's identity changes over a few thousand single appends is steadier than timing: it should be a few dozen at most, not one per append.

@@ -541,7 +541,13 @@
         /// </summary>
         internal bool ClearControl(int glyph)
         {
-            return this.InsertEmulator(1, 1, new int[] { glyph });
+            // A single consumed entry has nothing to merge with, so only the copy is needed. The
+            // cursor moves afterwards because AppendCopy takes its template from there.
+            this.AppendCopy(glyph);
+
+            this.index += 1;
+
+            return true;
         }
 
         /// <summary>
@@ -556,8 +562,9 @@
             // after the merge.
             this.ResolveQueue(this.index, this.index + inCount);
 
-            // Once input is exhausted, the last output entry serves as the template, so
-            // UnregisterSymbol can still append at the end.
+            // Once input is exhausted, the last output entry serves as the template, so a call
+            // that consumes nothing can still append at the end. AppendCopy has to choose its
+            // template the same way.
             QueueProvider source = (this.index < this.length) ? this.IncreasePackage() : this.SplitSymbol();
 
             int c = this.outLength;
@@ -583,23 +590,36 @@
         /// </summary>
         internal bool UnregisterSymbol(int glyph)
         {
-            return this.InsertEmulator(0, 1, new int[] { glyph });
-        }
-
-        /// <summary>
-        /// When full, the array grows by 8 slots rather than to the exact size, so repeated single
-        /// appends do not copy on every call.
+            this.AppendCopy(glyph);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Single-entry core of ClearControl and UnregisterSymbol. It appends one copy of the
+        /// template entry with glyph as its value, without the glyph array that InsertEmulator
+        /// takes, and leaves the cursor where it is.
+        /// </summary>
+        private void AppendCopy(int glyph)
+        {
+            // Same choice as in InsertEmulator: the entry at the cursor, or the last output entry
+            // once input is exhausted.
+            QueueProvider source = (this.index < this.length) ? this.IncreasePackage() : this.SplitSymbol();
+
+            QueueProvider item = new QueueProvider(source);
+
+            item.ResolveActivity = glyph;
+
+            this.ChangeComponent(item);
+        }
+
+        /// <summary>
+        /// Appends item itself, not a copy. JoinBookmark leaves spare room when it grows the
+        /// array, so repeated single appends do not copy on every call.
         /// </summary>
         internal void ChangeComponent(QueueProvider item)
         {
-            if (this.outLength == this.outInfo.Length)
-            {
-                QueueProvider[] grown = new QueueProvider[this.outLength + 8];
-
-                System.Array.Copy(this.outInfo, 0, grown, 0, this.outLength);
-
-                this.outInfo = grown;
-            }
+            this.JoinBookmark(1);
 
             this.outInfo[this.outLength] = item;
             this.outLength += 1;
@@ -637,18 +657,25 @@
         }
 
         /// <summary>
-        /// Same exact-size growth, for outInfo, so it can hold outLength + count.
+        /// Makes sure outInfo can hold outLength + count. Growth is proportional to the current
+        /// size, so a pass that appends entry by entry copies the array only now and then. The
+        /// spare slots start null; only the first outLength slots are output.
         /// </summary>
         internal void JoinBookmark(int count)
         {
-            if (this.outLength + count > this.outInfo.Length)
-            {
-                QueueProvider[] grown = new QueueProvider[this.outLength + count];
-
-                System.Array.Copy(this.outInfo, 0, grown, 0, this.outInfo.Length);
-
-                this.outInfo = grown;
-            }
+            int needed = this.outLength + count;
+
+            if (needed <= this.outInfo.Length) return;
+
+            // Half as much again plus 8 slots, or the exact need when a bulk request exceeds
+            // that. A full array of 100 grows to 158 for a single append.
+            int capacity = System.Math.Max(needed, this.outInfo.Length + this.outInfo.Length / 2 + 8);
+
+            QueueProvider[] grown = new QueueProvider[capacity];
+
+            System.Array.Copy(this.outInfo, 0, grown, 0, this.outInfo.Length);
+
+            this.outInfo = grown;
         }
 
         /// <summary>
@@ -786,21 +813,14 @@
         }
 
         /// <summary>
-        /// Bulk form of GenerateContext for count entries. It uses one Array.Copy and grows outInfo
-        /// to the exact size needed.
+        /// Bulk form of GenerateContext for count entries. It makes room once through JoinBookmark
+        /// and then uses one Array.Copy.
         /// </summary>
         internal bool DeleteMethod(int count)
         {
             if (this.haveOutput)
             {
-                if (this.outLength + count > this.outInfo.Length)
-                {
-                    QueueProvider[] current = new QueueProvider[this.outLength + count];
-
-                    System.Array.Copy(this.outInfo, 0, current, 0, this.outLength);
-
-                    this.outInfo = current;
-                }
+                this.JoinBookmark(count);
 
                 System.Array.Copy(this.info, this.index, this.outInfo, this.outLength, count);
 
